Per-user data (saves, server chunks, editor layout, downloaded content) always goes into one fixed folder under the user's Documents folder. Nothing can change that. A copy of the game run from a USB stick leaves its data on the host machine. A tester cannot keep a second, throwaway profile apart from their real one. Two installs on one machine share and overwrite each other's saves.

Please support a portable install: when a `UserData` folder sits next to the executable, per-user data should go there. Startup code should also be able to point user data at any chosen folder. The default location must stay exactly as it is today.

Today the user root is computed in one place. The `UserDirectory` getter combines `Environment.GetFolderPath(SpecialFolder.Personal, SpecialFolderOption.Create)` with a hard-coded folder name. It creates the folder and caches the result in `InternalUserDirectory`. Every other user path hangs off that value. The content, editor, server, named-server and saves folders each cache their own combined path in a private field on first read. `OptionsDirectory` recombines the path on every read. So there is exactly one decision point for where user data lives, and it has no alternatives.

The project-assets side already has a fallback chain. `ProjectAssetsDirectory` first looks for an `Assets` folder beside the executable and only then consults an environment variable. The user side has nothing comparable. A copy of the game can carry its own assets, but it cannot carry its own saves. That asymmetry is the gap I want to close.

I want two ways in. The first is passive: if a folder named `UserData` exists in `AppDomain.CurrentDomain.BaseDirectory`, use it as the user root. This mirrors how `Assets` beside the executable is detected, so someone making a portable copy only has to create an empty folder. The second is explicit: a public static method that startup code can call with a path, for example from a command-line switch. A tester can then run with a separate profile without touching any folders.

The precedence is explicit override first, then the portable folder, then the Personal folder. An explicit request should beat anything found on disk. The portable folder should beat the Documents default, because its existence is itself a deliberate signal. When neither applies, the result has to be byte-for-byte what it is today, so I keep the existing `Path.Combine` call and only move the literal folder name into a readonly field. This matters because `Assets` registers `UserContentDirectory` and `OptionsDirectory` as search and library directories, and `MistGame` copies template options into `UserDirectory\Options`. All of that must keep landing in the same place for existing users.

I considered an environment variable like the existing content-path lookup. An environment variable at user level applies to every install on the machine, which defeats the "two installs side by side" case. A folder beside the executable is naturally per-install, and an explicit call covers everything else. So I leave environment variables out.

The explicit setter creates a real problem: caching. `UserDirectory` is cached, and so are all the sub-folders, each independently. If startup code sets a new root after any of them has been read, they would keep pointing at the old tree. `UserServerNamedDirectory` is the trickiest. It caches by comparing `ServerName` to `LastServerName`, so merely clearing `InternalUserServerNamedDirectory` is not enough. The guard would still see equal names and return null. The reset therefore has to clear `LastServerName` as well.

I will put all of that in one private reset routine. It nulls `InternalUserDirectory`, `InternalUserContentDirectory`, `InternalUserEditorDirectory`, `InternalUserServerDirectory`, `InternalUserServerNamedDirectory`, `LastServerName` and `InternalUserSavesDirectory`. The setter calls it. The routine sits after the last property, where it can name every field.

The alternative is to make each property remember which root it was built from and rebuild on mismatch. That would touch every getter for a case that only happens at startup. The comment on the named-server property also needs to mention that the reset puts `LastServerName` back to null.

Resetting caches cannot reach callers that already copied a path. `EditorDockManager` stores the `DirectoryInfo` it gets back. `Assets` adds `UserContentDirectory` into its search lists. Those will not follow a later move. So the setter's documentation says it is meant to run before anything reads user paths, and that paths already handed out do not move. I would rather document that than pretend the move is global.

For the path argument, relative paths are resolved against the executable's folder, not the process working directory. I do that with `Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path))`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. Null or whitespace means "forget the override and go back to the default chain". That gives callers a clean way to undo a test profile. An invalid path is not validated up front. It fails when the `UserDirectory` getter calls `Directory.CreateDirectory`, which is where it would have failed anyway.

I also want callers to be able to tell when portable mode is active, the same way `IsUsingDeveloperDirectory` reports the assets fallback. I will expose a read-only `IsUsingPortableUserDirectory`. The resolver sets it, and the reset clears it. Like the developer flag, it is only meaningful once the getter has run, and the doc comment says so. An explicit override does not count as portable, even if it happens to point at a `UserData` folder. The flag answers "was the folder found on disk", not "is the data beside the executable".

Two examples. Suppose the executable lives in `C:\Game\` and Documents is `C:\Users\player\Documents`. Today `UserDirectory` is `C:\Users\player\Documents\` plus the fixed folder name, and `UserSavesDirectory` is that plus `Saves`. With the new code and no `C:\Game\UserData` folder, both results are identical. If `C:\Game\UserData` exists, `UserDirectory` becomes `C:\Game\UserData` and `UserSavesDirectory` becomes `C:\Game\UserData\Saves`. The portable flag reads true after the first access.

Second example: startup calls the setter with `Profiles\Test`. `UserDirectory` becomes `C:\Game\Profiles\Test` and is created on first read. With the default `ServerName` of `MyServer`, `UserServerNamedDirectory` becomes `C:\Game\Profiles\Test\Server\MyServer`. That holds even if the named-server path had been read before the call, because `LastServerName` was cleared.

The header comment says user paths "sit under a folder in the Personal special folder". That is no longer always true, so I will rewrite it to describe the chain.

Tests should pin down several things. The default path is unchanged when no `UserData` folder exists. The portable folder wins when present. An explicit path beats the portable folder. A relative explicit path resolves against the base directory. Null restores the default. After setting a new root, every cached sub-path, including the named server folder with an unchanged `ServerName`, is rebuilt under it.

@@ -2,8 +2,10 @@
  * Works out where assets are read from and where per-user data is written. Project assets come
  * from an Assets folder beside the executable or, failing that, from the user-level MIST_CONTENT
  * environment variable, and the core, license and template paths are derived from that choice.
- * User paths sit under a folder in the Personal special folder; most are created on first read and
- * then cached in private fields. Reading ProjectAssetsDirectory can set IsUsingDeveloperDirectory,
+ * User paths sit under a single user folder: one chosen explicitly at startup, else a UserData
+ * folder beside the executable (portable install), else a folder in the Personal special folder.
+ * Most are created on first read and then cached in private fields, which are all forgotten again
+ * when the user folder is changed. Reading ProjectAssetsDirectory can set IsUsingDeveloperDirectory,
  * which IsDeveloper depends on.
  */
 using System;
@@ -60,6 +62,37 @@
 		public static string TemplatesDirectory { get { return Path.Combine(ProjectAssetsDirectory, "..", "Templates"); } }
 
 		//USERDIRECTORY
+		public static readonly string UserDirectoryName = "PixelSand";
+		public static readonly string PortableUserDirectoryName = "UserData";
+
+		/// <summary>
+		/// True when per-user data is kept in the UserData folder beside the executable instead of
+		/// under the Personal special folder. Only meaningful once UserDirectory has been read; an
+		/// explicit folder given to SetUserDirectory never counts as portable.
+		/// </summary>
+		public static bool IsUsingPortableUserDirectory { get; private set; }
+
+		private static string UserDirectoryOverride;
+
+		/// <summary>
+		/// Sends all per-user data to the given folder from now on. Relative paths are taken from
+		/// the executable's folder. Passing null or an empty string returns to the default
+		/// location. Meant to be called at startup: paths already handed out by the properties
+		/// below are not moved, only the cached ones are forgotten.
+		/// </summary>
+		public static void SetUserDirectory(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				UserDirectoryOverride = null;
+			}
+			else
+			{
+				UserDirectoryOverride = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+			}
+			ResetUserDirectories();
+		}
+
 		private static string InternalUserDirectory;
 		public static string UserDirectory
 		{
@@ -67,11 +100,27 @@
 			{
 				if (InternalUserDirectory == null)
 				{
-					InternalUserDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), "PixelSand");
+					InternalUserDirectory = ResolveUserDirectory();
 					Directory.CreateDirectory(InternalUserDirectory);
 				}
 				return InternalUserDirectory;
 			}
+		}
+
+		private static string ResolveUserDirectory()
+		{
+			IsUsingPortableUserDirectory = false;
+			if (UserDirectoryOverride != null)
+			{
+				return UserDirectoryOverride;
+			}
+			var portableDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableUserDirectoryName);
+			if (Directory.Exists(portableDirectory))
+			{
+				IsUsingPortableUserDirectory = true;
+				return portableDirectory;
+			}
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), UserDirectoryName);
 		}
 
 		private static string InternalUserContentDirectory;
@@ -136,9 +185,9 @@
 		{
 			get
 			{
-				// Cached per name rather than once: LastServerName starts null, so the first read
-				// creates the folder, and changing ServerName to "Other" makes the next read
-				// create Server\Other.
+				// Cached per name rather than once: LastServerName starts null (and is cleared
+				// again when the user folder changes), so the first read creates the folder, and
+				// changing ServerName to "Other" makes the next read create Server\Other.
 				if (ServerName != LastServerName)
 				{
 					InternalUserServerNamedDirectory = Path.Combine(UserServerDirectory, ServerName);
@@ -162,5 +211,21 @@
 				return InternalUserSavesDirectory;
 			}
 		}
+
+		/// <summary>
+		/// Forgets every cached user path so the next read resolves it again under the current
+		/// user folder.
+		/// </summary>
+		private static void ResetUserDirectories()
+		{
+			InternalUserDirectory = null;
+			IsUsingPortableUserDirectory = false;
+			InternalUserContentDirectory = null;
+			InternalUserEditorDirectory = null;
+			InternalUserServerDirectory = null;
+			InternalUserServerNamedDirectory = null;
+			LastServerName = null;
+			InternalUserSavesDirectory = null;
+		}
 	}
 }
